Changing a clip's speed is written out twice: both the add and set paths on the manager assign the set's speed field and then reapply it to the Animation themselves. Speed updates should go through one path owned by the animation set, so the stored value and the live state cannot drift apart.

Today `AddSpeed` and `SetSpeed` on `iAnimationSetMng` each look up the `AnimationSet` by name. They then reach into it twice: once to write `speed` (with `+=` or `=`), and once to call `SetData(_animation)` so the `AnimationState` picks up the new value. The rule that a speed change must be followed by `SetData` lives in the manager and is repeated in both methods. Any new speed path, or a caller holding an `AnimationSet` directly, has to remember that second call. Otherwise the serialized value and the playing state disagree.

I want the `AnimationSet` to own that pairing. It gets a small method that takes the `Animation` and a new speed, stores the speed, and calls its own `SetData`. `SetSpeed` on the manager passes `fSpeed` straight through. `AddSpeed` passes `ani.speed + fSpeed`. I considered having `AddSpeed` call the manager's `SetSpeed(name, GetSpeed(name) + fSpeed)` instead. I rejected it because it runs `GetAniList` twice, and a missing name would log its error twice. Keeping a single lookup per call preserves today's logging exactly. The new method's name matches the manager's, but it sits on a different class with a different signature, so nothing existing is shadowed or renamed.

Behaviour stays the same, including the edge cases. An unknown clip name still returns null from `GetAniList`, so nothing is touched. A set whose clip is missing from the Animation still hits the "Not Find Animation Clip" branch in `SetData`. The speed is still stored before that check, just as before. The comment in `AddSpeed` mentions `SetData` by name, so I reword it to say the value is pushed to the live state.

Take a set `attack` with speed 2. `AddSpeed("attack", 1f)` leaves speed at 3 today, and it still does, now through one call that also reapplies it. `SetSpeed("attack", 0.5f)` then yields 0.5 from `GetSpeed`, as before. A test should pin both results and check that the `AnimationState` speed matches the set after each call.

@@ -35,6 +35,11 @@
         }
     }
 
+    public void SetSpeed(Animation ani, float value) {
+        speed = value;
+        SetData(ani);
+    }
+
     public AnimationState Play(Animation ani) {
         if (ani == null) {
             Debug.LogError("Failed Pointer Play");
@@ -194,10 +199,9 @@
         AnimationSet ani = GetAniList(name);
         if (ani != null)
         {
-            // For example, a speed of 1.0 plus 0.5 becomes 1.5, and SetData pushes it to the live
-            // state.
-            ani.speed += fSpeed;
-            ani.SetData(_animation);
+            // For example, a speed of 1.0 plus 0.5 becomes 1.5, and the new value is pushed to the
+            // live state at once.
+            ani.SetSpeed(_animation, ani.speed + fSpeed);
         }
     }
     public void SetSpeed(string name, float fSpeed)
@@ -205,8 +209,7 @@
         AnimationSet ani = GetAniList(name);
         if (ani != null)
         {
-            ani.speed = fSpeed;
-            ani.SetData(_animation);
+            ani.SetSpeed(_animation, fSpeed);
         }
     }
 }
